When a device's protocol revision or shell version string is missing or cannot be parsed, the capability tester quietly treats it as 0.0. Callers then see every feature as unsupported, but they cannot tell an unknown version from a genuinely old device, and they cannot read the parsed versions at all. The tester should expose the versions it uses and say whether each one was actually recognised.

Today the constructor runs `Version.TryParse` on both strings and, on failure, stores `new Version(0, 0)` in `protocolRevision` or `shellVersion`. The comment above it states the intent: an unknown device gets no optional features. That part is sound. The trouble is that the result of `TryParse` is thrown away once the fallback is stored, and both fields are private. A view model that asks `SupportsQuickMenu()` and gets false has no way to know whether the device is older than 2.5 or whether its revision string was empty or malformed. It also cannot show the version that the decisions rest on. The shell version is parsed and then never exposed or used anywhere in the class, so it is dead weight for any caller.

I want to keep the return value of each `TryParse` in a readonly bool field, set in the constructor next to the fallback that already exists, and expose it through read-only properties. I also want to expose the two parsed `Version` values as getters. `System.Version` is immutable, so returning the stored instances is safe. I use explicit getters over readonly fields, not auto-properties, to match the field-based style the class already uses. I considered moving the fallback so that the fields stay null when a string is unknown, but every `Supports` method compares `this.protocolRevision` directly with `>=` or reads `.Major` and `.Minor`. Changing the stored value would touch all of them and change their behaviour. A separate flag leaves every comparison exactly as it is.

Two inputs show the difference. For a revision string of "2", `Version.TryParse` fails because it needs at least a major and a minor part. Today and afterwards `SupportsAutoLogout()` returns false, but afterwards the tester also reports the protocol revision as not known and `ProtocolRevision` returns 0.0. For "2.4", the parse succeeds, the flag is true, and `SupportsCleanup()` is true while `SupportsAutoLogout()` stays false, just as before. A device that literally reports "0.0" counts as known with version 0.0, which is exactly the case the flag exists to tell apart from a fallback.

The two data classes build the tester through the internal constructor with the same two strings as before, so they need no change. The view model's calls keep returning the same booleans. The constructor's summary comment needs a sentence about the new flags, because it currently implies that 0.0 is the only trace left of an unknown version. The unused `VersionAtLeast` helper stays where it is.

A test should check that null, empty, "2" and "abc" each give a flag of false and a version of 0.0. It should check that "1.2" and "2.5" give true with the matching `Version`. The shell version should be checked on its own, for example an unparsable shell string next to a valid revision, to make sure the two flags do not leak into each other.

@@ -15,19 +15,24 @@
 	{
 		private readonly Version protocolRevision;
 		private readonly Version shellVersion;
+		private readonly bool protocolRevisionKnown;
+		private readonly bool shellVersionKnown;
 
 		/// <summary>
 		/// If a string is null or cannot be parsed, it falls back to 0.0. With 0.0, every Supports
-		/// check returns false, so an unknown device gets no optional features.
+		/// check returns false, so an unknown device gets no optional features. The Is...Known
+		/// properties tell such a fallback apart from a device that really reports an old version.
 		/// </summary>
 		internal VersionCapabilityTester(string protocolRevision, string shellVersion)
 		{
-			if (!Version.TryParse(protocolRevision, out this.protocolRevision))
+			this.protocolRevisionKnown = Version.TryParse(protocolRevision, out this.protocolRevision);
+			if (!this.protocolRevisionKnown)
 			{
 				this.protocolRevision = new Version(0, 0);
 			}
 
-			if (!Version.TryParse(shellVersion, out this.shellVersion))
+			this.shellVersionKnown = Version.TryParse(shellVersion, out this.shellVersion);
+			if (!this.shellVersionKnown)
 			{
 				this.shellVersion = new Version(0, 0);
 			}
@@ -122,6 +127,39 @@
 			return this.protocolRevision >= new Version(2, 5);
 		}
 
+		/// <summary>
+		/// Gets the protocol revision the Supports checks use, or 0.0 if it was missing or invalid.
+		/// </summary>
+		public Version ProtocolRevision
+		{
+			get { return this.protocolRevision; }
+		}
+
+		/// <summary>
+		/// Gets the shell version, or 0.0 if it was missing or invalid.
+		/// </summary>
+		public Version ShellVersion
+		{
+			get { return this.shellVersion; }
+		}
+
+		/// <summary>
+		/// Gets whether the protocol revision string could be parsed. When false, every Supports
+		/// check returns false because the version is unknown, not because the device is old.
+		/// </summary>
+		public bool IsProtocolRevisionKnown
+		{
+			get { return this.protocolRevisionKnown; }
+		}
+
+		/// <summary>
+		/// Gets whether the shell version string could be parsed.
+		/// </summary>
+		public bool IsShellVersionKnown
+		{
+			get { return this.shellVersionKnown; }
+		}
+
 		private static bool VersionAtLeast(Version serviceVersionToTest, Version serviceVersionAtLeast)
 		{
 			return serviceVersionToTest >= serviceVersionAtLeast;
